Score popups feel flat: each one appears at full size, climbs at a constant speed and fades out. Nothing tells the game when a popup is done, so callers have to know that a fade at or below zero means finished. A popup left in a list after it has faded keeps climbing and is still drawn with a negative fade. I want a livelier popup that grows in with a small overshoot and slows as it rises, still ending 4 units up after two seconds. It should also report when it has finished and stop drawing once it has faded out.

Today Update moves the popup up by two units per second of elapsed time and lowers `fade` by half a unit per second. Starting from 1, fade reaches 0 after two seconds, by which point the popup has climbed 4 units. Nothing stops either value. Fade keeps going negative, and position keeps climbing for as long as someone calls Update. Draw always builds the world matrix from a plain translation and passes `fade` straight to the effect, negative or not. The quad is drawn at the same size from the first frame to the last.

Nothing tells an owner that a popup is over. Players keep a `scorePopups` list, so whoever drops entries from it probably reads the public `fade` field directly. I must not change what that field does. If I clamped `fade` at 0 and that check were `fade < 0`, popups would never leave the list. So `fade` keeps its exact schedule and still goes negative. I will add a read-only `IsFinished` that is true once `fade <= 0`, and clamp only the value handed to the shader. The `fade -= elapsed / Lifetime` form with `Lifetime` at 2 gives the same float result as the current `* 0.5f`, because dividing by two is exact.

For the climb, I would rather compute the position from where the popup started than keep adding to it. So the popup stores `startPosition` next to `position`, plus an `age` in seconds. With t = age / Lifetime clamped to the range 0 to 1, the height above the start is RiseHeight times (1 − (1 − t)²). This is a quadratic ease-out. Its slope at t = 0 is twice the average speed, so 4 units per second instead of today's constant 2. It slows to zero at t = 1 and covers exactly 4 units, the same total height as today. Because t is clamped, a popup updated past its lifetime stays put instead of drifting up forever. Rebuilding from the start each frame also means rounding error cannot build up.

For the grow-in, I use a back ease-out over the first `PopTime` = 0.25 seconds. With s = age / PopTime − 1, the scale is 1 + (c + 1)s³ + c·s², where c = 1.70158. At s = −1 this gives 1 − 2.70158 + 1.70158 = 0. At s = 0 it gives 1. The peak is where 3(c + 1)s² + 2c·s = 0, which is s ≈ −0.42, at an age of about 0.145 seconds. There the scale is about 1.10, a ten percent overshoot before it settles. After `PopTime` the scale is simply set to 1.

I considered a plain linear grow from 0 to 1, or a sine bump added to 1. The linear grow has no overshoot, so it reads as a slow zoom rather than a pop. The sine bump would start at full size, and full size on the first frame is exactly what I want to avoid. The back curve gives both the start from nothing and the bounce with one formula and one constant.

The scale has to be applied without moving the anchor. The verts put the quad's bottom edge at local y = 0 and centre it on x, so scaling about the local origin keeps the bottom edge at the popup position while the quad grows upward and outward. The world matrix therefore becomes `Matrix.CreateScale(scale) * Matrix.CreateTranslation(position)`, scaling first and translating second. The comment on `verts` needs a small fix, because two units wide and one tall is now the full-size shape and not the size at every moment.

Draw gets an early return when `IsFinished` is true. It comes before any effect parameter or device state is touched, so a finished popup neither renders nor leaves `DepthRead` and `NonPremultiplied` on the device. The depth restore at the end stays as it is for popups that do draw. The fade sent to the effect is `MathHelper.Clamp(fade, 0, 1)`. In practice only the lower bound matters, since fade starts at 1 and only falls. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed.

The constructor sets `startPosition` and `position` to `pos`, with `age` at 0 and `scale` at 0. One visible consequence follows. A popup drawn before its first Update now shows nothing, where today it shows at full size. After the first frame it is already at a sensible size, so I accept this as part of the grow-in. The warm-up construction the game does with `Vector3.Zero` only loads the shared content and is probably never drawn, so it is unaffected. The texture choice by `type` stays untouched: 0 still means +25 and any other value +50.

Here is one 60 Hz frame after spawning. Today the popup is 2/60 ≈ 0.033 units up, drawn at full size with fade ≈ 0.992. After the change age is about 0.0167, so t ≈ 0.0083 and the rise is 4 × (1 − 0.9917²) ≈ 0.066 units. With s ≈ −0.933, the scale is 1 − 2.70158 × 0.813 + 1.70158 × 0.871 ≈ 0.29. Fade is still ≈ 0.992.

Now take one second in. Today the popup is 2 units up. After the change t = 0.5 and the rise is 4 × 0.75 = 3 units, at full scale. Fade is 0.5 in both cases. At two seconds both sit 4 units up with fade 0. From then on the old code keeps climbing and drawing, while the new one reports `IsFinished` and draws nothing.

The header comment also needs updating. It currently says each instance keeps only its position, fade level and texture. That stops being true once the start point, age and scale exist, and the animation and finished state are worth describing there.

A test should pin down several things. After exactly two seconds of updates, `fade` equals what the old code gives and `IsFinished` is true. The height above the start is 3 at one second and 4 at two and beyond. The scale is 0 at age 0, about 1.1 near 0.145 seconds, and exactly 1 from 0.25 seconds on. Draw must leave the device states untouched for a finished popup. Large single time steps also need checking: one Update of 3 seconds should jump straight to full scale, the top of the climb and a negative fade, with no overshoot past 4 units.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating score sprite that rises and fades after points are earned. All popups share two
  * textures, one effect and one quad, loaded on the first construction and dropped by clearStatics
- * so the next construction reloads them. Each instance keeps only its position, fade level and
- * which texture it shows; Update moves and fades it, and Draw renders the shared quad at its
- * position.
+ * so the next construction reloads them. Each instance keeps its start point, current position,
+ * age, scale, fade level and which texture it shows. Update grows it in with a small overshoot,
+ * eases its climb to a stop and fades it; Draw renders the shared quad at its position and size,
+ * and draws nothing once the popup has finished fading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -31,15 +32,27 @@
         static Texture2D plus50 = null;
         static Effect effect = null;
         /// <summary>
-        /// Quad two units wide and one tall, with its bottom edge at the popup position; u runs
-        /// from 1 to 0 left to right.
+        /// Quad two units wide and one tall at full size, with its bottom edge at the popup
+        /// position so scaling grows it upward from there; u runs from 1 to 0 left to right.
         /// </summary>
         static VertexPositionTexture[] verts = new VertexPositionTexture[4];
         static VertexDeclaration vertDec = null;
 
+        /// <summary>Seconds a popup takes to fade from fully visible to gone.</summary>
+        const float Lifetime = 2f;
+        /// <summary>Total height the popup climbs over its lifetime.</summary>
+        const float RiseHeight = 4f;
+        /// <summary>Seconds spent growing from nothing to full size at the start.</summary>
+        const float PopTime = 0.25f;
+        /// <summary>Strength of the overshoot in the grow-in, as in a back ease-out.</summary>
+        const float Overshoot = 1.70158f;
+
+        Vector3 startPosition;
         Vector3 position;
         public float fade;
         int type;
+        float age;
+        float scale;
 
         public ScorePopup(int type, Vector3 pos)
         {
@@ -59,30 +72,65 @@
                 verts[2].TextureCoordinate = new Vector2(1, 0);
                 verts[3].TextureCoordinate = new Vector2(0, 0);
             }
+            startPosition = pos;
             position = pos;
 
             fade = 1;
             this.type = type;
+            age = 0;
+            scale = 0;
         }
         #endregion
+
+        /// <summary>
+        /// True once the popup has fully faded; it is no longer drawn and can be dropped.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return fade <= 0; }
+        }
 
         #region Update
         public void Update(GameTime gameTime)
         {
-            position.Y += (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
-            // Starting from 1, fade reaches 0 after two seconds, while the popup climbs 4 units;
-            // nothing here clamps it below 0.
-            fade -= (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            age += elapsed;
+
+            // Starting from 1, fade reaches 0 after Lifetime seconds; nothing here clamps it
+            // below 0, so callers that watch fade still see it go negative.
+            fade -= elapsed / Lifetime;
+
+            // The climb eases out: it starts at twice the average speed and slows to a stop,
+            // covering RiseHeight by the end of Lifetime and staying there afterwards.
+            float t = MathHelper.Clamp(age / Lifetime, 0, 1);
+            float remaining = 1 - t;
+            position = startPosition;
+            position.Y += RiseHeight * (1 - remaining * remaining);
+
+            // Grow in over PopTime with a small overshoot, then hold at full size.
+            if (age >= PopTime)
+                scale = 1;
+            else
+            {
+                float s = age / PopTime - 1;
+                scale = 1 + (Overshoot + 1) * s * s * s + Overshoot * s * s;
+            }
         }
         #endregion
 
         #region Draw
         public void Draw(Camera camera)
         {
-            effect.Parameters["World"].SetValue(Matrix.CreateTranslation(position));
+            // A fully faded popup draws nothing, so skip the state changes as well.
+            if (IsFinished)
+                return;
+
+            // Scaling about the local origin keeps the bottom edge at the popup position while
+            // the quad grows in.
+            effect.Parameters["World"].SetValue(Matrix.CreateScale(scale) * Matrix.CreateTranslation(position));
             effect.Parameters["View"].SetValue(camera.View);
             effect.Parameters["Projection"].SetValue(camera.Projection);
-            effect.Parameters["Fade"].SetValue(fade);
+            effect.Parameters["Fade"].SetValue(MathHelper.Clamp(fade, 0, 1));
 
             // Tests against depth without writing it, so the sprite is hidden by scene geometry
             // but does not hide later draws; depth state is restored after drawing.
